When backup servers are picked in this dialog, they always land at the end of the target server's backup order. A server that should come before the current backups can't be put there from the dialog. Let the user choose, from a right-click option on the pick list, to add the selected servers ahead of the existing backups, keeping the relative order of both groups. The option should be off each time the dialog loads and unavailable when there are no backups yet, and the title should show when it is on. Without it, numbering must stay exactly as today.

On OK, the dialog walks the selected servers and gives each one an order that is one past the highest value already in BackupAseServers, or 1 when the dictionary is empty. That maximum is recalculated for every selection, so the picks follow one another in sequence, always behind whatever was there before. The dialog makes that decision by itself and offers no alternative.

That is a real limit, because the value is the only thing the dialog records about position. If the lower number is the one used first, which is probably the case but belongs to the code that consumes the dictionary, then a newly added server can only ever be the last resort. Someone who wants it first has to rearrange the entries by some other route, if one exists.

Take existing entries 10 with order 1 and 11 with order 2, and a selection of servers 20 and 21. Today 20 gets 3 and 21 gets 4. With the new option on, the lowest existing value is 1 and two places are needed, so 10 moves to 3 and 11 to 4, while 20 takes 1 and 21 takes 2. With the option off the result is still 3 and 4, because starting at the maximum plus one and counting up yields the same numbers as recalculating the maximum after each addition.

I start the new servers at the lowest existing value and not at a fixed 1. A dictionary whose entries have gaps, say orders 3 and 5, then works without special treatment: one pick takes 3 and the old entries become 4 and 6. Every existing value grows by the number of picks, so the smallest of them ends up just past the last new one. No collision is possible whatever the starting value is, and the existing servers keep their relative order. Closing gaps would be a separate decision, so I leave them as they are.

The shift has to happen once, before the first new entry goes in. If it ran inside the loop for each pick, the second server would land in front of the first and the selection would come out reversed. That is why the starting order is settled ahead of the loop and simply incremented inside it. The keys also need to be copied to a list before the values are rewritten, because on some .NET versions assigning through the indexer while enumerating the same dictionary invalidates the enumeration.

For the control itself I prefer a checkable item in a context menu on the list box. A checkbox would be easier to discover, but it has to fit a layout that comes from the base form, and docking something into it could cover the list or the buttons. The menu needs no space. To make up for its lower visibility, the window title gains a short suffix while the option is on, so the user can see what OK is about to do. A constructor parameter would be the other route, but it would put the choice with the calling code when it is really the user's.

When the target has no backups, the two modes would mean the same thing, so the item is disabled in that case. The click handler still checks the count before it asks for room, since taking a minimum of an empty dictionary would throw. The option is cleared in OnLoad along with the title, so a dialog that loads again does not carry over a choice whose fresh menu item appears unticked.

A ContextMenuStrip is not disposed just because the list box it is attached to goes away. I therefore give it to the components container, creating that container if it does not exist yet. The comment on the field currently says only InitializeComponent sets it, which stops being true, so it needs rewording. The description at the top of the file should mention the second numbering mode as well.

One existing behaviour stays: adding an Id that is already a key still throws ArgumentException. With the option on, the existing entries have already moved by then, which leaves a gap but keeps their order. The candidate list probably leaves out servers that are already backups, though that still has to be checked where it is built. I don't want to fold a duplicate policy into this feature.

Tests should pin down the default numbering for an empty dictionary and for one with orders 1 and 2, then the ahead mode with two picks, checking both the new values and the moved ones. A case with gaps such as 3 and 5 guards the choice of starting point. By hand, I would check that the item is greyed out for a server without backups and that the title follows the tick in both directions.

@@ -4,7 +4,8 @@
  * delegate to SetBackupAseServers. The DoSomeWork override hands the candidates to
  * SetBackupAseServers, which moves to the UI thread if needed and binds them to the list box.
  * ButtonOk_Click then writes each selection into the target's BackupAseServers dictionary, keyed
- * by server Id and valued with a running order number.
+ * by server Id and valued with a running order number. New servers go after the existing ones
+ * unless the list's context menu option to add them ahead is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// </summary>
         private readonly MyMethodDelegate aseServerDelegate;
         /// <summary>
-        /// Set only by InitializeComponent, so it can be null and Dispose checks for that.
+        /// Set by InitializeComponent or OnLoad, so it can be null before the dialog is loaded and
+        /// Dispose checks for that.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private const string DialogTitle = "Add available backup ASE servers";
+        /// <summary>
+        /// True while the context menu option to put new servers before the existing ones is ticked.
+        /// </summary>
+        private bool addAheadOfExisting;
 
         public IAseServer CurrentAseServer
         {
@@ -64,8 +71,21 @@
             {
                 base.OnLoad(e);
 
-                Text = "Add available backup ASE servers";
+                addAheadOfExisting = false;
+                Text = DialogTitle;
                 buttonOK.Text = "OK";
+
+                // Without existing backups there is nothing to get ahead of.
+                var addAheadMenuItem = new ToolStripMenuItem("Add ahead of existing backups")
+                {
+                    CheckOnClick = true,
+                    Enabled = currentAseServer.BackupAseServers != null && currentAseServer.BackupAseServers.Count > 0
+                };
+                addAheadMenuItem.CheckedChanged += AddAheadMenuItem_CheckedChanged;
+
+                components = components ?? new System.ComponentModel.Container();
+                listBoxPickItems.ContextMenuStrip = new ContextMenuStrip(components);
+                listBoxPickItems.ContextMenuStrip.Items.Add(addAheadMenuItem);
             }
             catch (Exception ex)
             {
@@ -112,15 +132,23 @@
                     currentAseServer.BackupAseServers = new Dictionary<int, int>();
                 }
 
+                // By default the order starts one past the highest existing value. For example,
+                // with values 1 and 2 the first new server gets 3 and the next gets 4; with an
+                // empty dictionary it starts at 1.
+                var order = 1;
+                if (currentAseServer.BackupAseServers.Count > 0)
+                {
+                    order = addAheadOfExisting
+                        ? MakeRoomAheadOfExisting(listBoxPickItems.SelectedItems.Count)
+                        : currentAseServer.BackupAseServers.Max(kvp => kvp.Value) + 1;
+                }
+
                 foreach (AseServer aseServer in listBoxPickItems.SelectedItems)
                 {
-                    // The order is one past the highest existing value, so each selection goes
-                    // after the ones before it. For example, with values 1 and 2 the first new
-                    // server gets 3 and the next gets 4; with an empty dictionary it starts at 1.
                     // Adding an Id that is already a key makes Dictionary.Add throw
                     // ArgumentException.
-                    var order = currentAseServer.BackupAseServers.Count > 0 ? currentAseServer.BackupAseServers.Max(kvp => kvp.Value) + 1 : 1;
                     currentAseServer.BackupAseServers.Add(aseServer.Id, order);
+                    order++;
                 }
             }
             else
@@ -130,6 +158,31 @@
             }
             
             Close();
+        }
+
+
+        private void AddAheadMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            addAheadOfExisting = ((ToolStripMenuItem)sender).Checked;
+            Text = addAheadOfExisting ? DialogTitle + " ahead of existing ones" : DialogTitle;
+        }
+
+
+        /// <summary>
+        /// Moves every existing backup back by the given number of places and returns the first
+        /// order that this frees. The dictionary must not be empty.
+        /// </summary>
+        private int MakeRoomAheadOfExisting(int places)
+        {
+            var firstOrder = currentAseServer.BackupAseServers.Min(kvp => kvp.Value);
+
+            // The keys are copied because the values change during the loop.
+            foreach (int serverId in currentAseServer.BackupAseServers.Keys.ToList())
+            {
+                currentAseServer.BackupAseServers[serverId] += places;
+            }
+
+            return firstOrder;
         }
 
 
